A wizard step has no way to say that it is in the middle of something. Back is available whenever the step's own rule allows it, Close is always available, and the wizard is told that closing is fine, even if the step is still waiting for work to finish. The user can then leave a step whose result is about to arrive. Steps should be able to mark such work, overlapping pieces included, and be held in place until it ends, with buttons and views following along. A step whose work can be safely abandoned should still be able to permit closing. Steps that mark nothing must behave as today.

The constructor wires both commands once. Back asks BackCommandCanExecute, which returns true in the base class, and Close carries a condition that is the literal true. ConfirmWizardClosing also returns true. So the base class has three answers to the question of whether the user may leave, and none of them depends on what the step is doing at that moment.

That matters because steps here do real work. The program has a delegate, WizardOperationProcessor, which produces the next step or an error text, and a serial actualization step that calls RaiseNavigatingTo with a step it has obtained. Work of that sort probably takes noticeable time in some cases. If the user goes back or closes meanwhile, the outcome arrives at a step that is no longer current.

A derived step can partly defend itself today by overriding BackCommandCanExecute and ConfirmWizardClosing with a flag of its own. It cannot do the same for CloseCommand, because that condition is fixed in the constructor and the setter is private. Every step would also have to remember to refresh the commands whenever its flag moved. The state belongs in the base class, next to the commands it governs.

I want a step to declare work by calling BeginOperation, which hands back an IDisposable. A using block then ends the operation even when the work throws, which a pair of start and stop methods would leave to each caller. A settable boolean would be shorter, but it breaks once two pieces of work overlap: the first to finish clears the flag while the second is still going. So I keep a count and expose IsOperationInProgress as count greater than zero.

The counter needs protection against a scope disposed twice, for instance by a using block and again by hand. If each call decremented, the count could reach minus one, and the next operation would bring it only to zero and hold nothing. The scope object therefore forgets its step on the first Dispose, and later calls do nothing. That is why I use a small private nested class and not the counter alone.

For Back, the choice is between testing the state inside BackCommandCanExecute and testing it in the condition passed to the command. BackCommandCanExecute is virtual, and an override that does not call the base would silently lose the protection. Putting the test in the constructor's condition, in front of the virtual call, means every step gets it. The override still decides when nothing is running, so the existing comment about overrides taking effect stays true. I add a summary to BackCommandCanExecute saying that it is not consulted during an operation, since its author should know that.

Closing needs a little more room. Some work can be abandoned without harm, and trapping the user in a window until a slow wait ends is worse than letting go. A protected virtual property, CanCloseDuringOperation, is false by default and can be overridden by such a step. The close command and the default ConfirmWizardClosing both consult one private property that combines it with the operation state, so the button and the wizard's question cannot disagree unless a step overrides ConfirmWizardClosing.

Such an override keeps full control of its answer, and that is deliberate: it returns whatever it returns today. An override that wants the new protection has to call the base method or look at IsOperationInProgress itself. I state this in its summary, because wrapping a public virtual method in a second one would force the wizard to call something else.

Take a step that overrides nothing and has one operation running. Under the present lines Back's condition gives true, Close's gives true and ConfirmWizardClosing gives true. Under the new lines the count is 1, IsOperationInProgress is true, and all three give false. When the scope is disposed the count is 0 and all three are true again. If the same step overrides CanCloseDuringOperation to return true, Back is still false while the count is 1, but Close and ConfirmWizardClosing are true.

Now take two overlapping operations. The count goes 0, 1, 2, and disposing either scope brings it to 1, so the step is still held. Only the second disposal brings it to 0. Disposing the first scope again in between changes nothing. Notifications belong only at the two real transitions, from 0 to 1 and from 1 to 0, because at 2 no visible answer has changed. At those points I raise the property change, so a view can bind a progress indicator, and call RaiseCanExecuteChanged on both commands, so that buttons do not keep a stale state.

There is one trap for step authors. A step that finishes its work and then asks the wizard to close while still inside the scope could be refused, because the wizard probably calls ConfirmWizardClosing on the way, and that answers false until the scope ends. The right order is to end the operation first and raise Closing afterwards. I put that in the summary of BeginOperation and leave the raising method alone, since having it skip the question would need a change in the wizard itself.

Moving forward is left alone on purpose. A step typically learns its successor as the result of the very work it has declared, so a block on RaiseNavigatingTo during an operation would stop the normal path. What has to be held off is the user walking away, not the step completing. A derived class that calls BackCommandExecute directly also bypasses the condition, as it does now, and I accept that because it is the step's own decision.

The counter is a plain int with no locking. The commands and property notifications serve the user interface, and I expect scopes to be opened and disposed on its thread, with only the work itself running elsewhere. Interlocked counting would make the number safe but would still raise command changes from the wrong thread, so it would promise more than it delivers. The summary says where to call it.

Steps that never call BeginOperation keep a count of 0, so Back still depends only on BackCommandCanExecute, Close is always enabled and the default confirmation is true. Tests should pin that baseline, the held state during one operation, overlapping operations ending in either order, a double Dispose followed by a fresh operation, and the CanCloseDuringOperation override. They should also check that an overridden BackCommandCanExecute returning true does not reopen Back during an operation, and that the property change is raised exactly once at each end. It still has to be checked that no derived step already has a member with one of the new names; I avoid the very common IsBusy for that reason.

@@ -3,7 +3,9 @@
  * service. Navigation is exposed as events that the hosting wizard subscribes to. Steps call the
  * protected Raise methods to move forward, close or report activation state, and the default Back
  * command raises NavigatingBack. Subclasses may override the back-command methods and
- * ConfirmWizardClosing, which allows closing by default.
+ * ConfirmWizardClosing, which allows closing by default unless an operation is in progress. A step
+ * marks its running work with BeginOperation; until that ends, the user cannot go back, and can
+ * close only if the step permits it through CanCloseDuringOperation.
  */
 using System;
 
@@ -18,6 +20,8 @@
 	public abstract class WizardStepViewModelBase : ViewModelBase
 	{
 		readonly ILog _log;
+		// The number of operations that have begun and not ended; they may overlap.
+		int _operationCount;
 		/// <summary>
 		/// This is null when a step is built with the log-only constructor, so such steps must not
 		/// use it.
@@ -30,8 +34,8 @@
 
 			// The command calls the virtual methods, so subclass overrides take effect even though
 			// the command is created here.
-			BackCommand = new RelayCommand(BackCommandExecute, BackCommandCanExecute);
-			CloseCommand = new RelayCommand(() => RaiseClosing(), () => true);
+			BackCommand = new RelayCommand(BackCommandExecute, () => !IsOperationInProgress && BackCommandCanExecute());
+			CloseCommand = new RelayCommand(() => RaiseClosing(), () => IsClosingAllowed);
 		}
 
 		protected WizardStepViewModelBase(IClientLicensing licensing, ILog log) : this(log)
@@ -78,6 +82,39 @@
 			ActivationStateUpdated?.Invoke(this, state);
 		}
 
+		/// <summary>
+		/// True while at least one operation begun with <see cref="BeginOperation"/> has not ended.
+		/// </summary>
+		public bool IsOperationInProgress => _operationCount > 0;
+
+		/// <summary>
+		/// Marks the start of work during which the user should not leave the step. Dispose the
+		/// result to end it. Call both on the UI thread, and end the operation before raising
+		/// Closing, because ConfirmWizardClosing refuses by default until then.
+		/// </summary>
+		protected IDisposable BeginOperation()
+		{
+			_operationCount++;
+			if (_operationCount == 1)
+				RaiseOperationStateChanged();
+
+			return new OperationScope(this);
+		}
+
+		void EndOperation()
+		{
+			_operationCount--;
+			if (_operationCount == 0)
+				RaiseOperationStateChanged();
+		}
+
+		void RaiseOperationStateChanged()
+		{
+			RaisePropertyChanged(nameof(IsOperationInProgress));
+			BackCommand.RaiseCanExecuteChanged();
+			CloseCommand.RaiseCanExecuteChanged();
+		}
+
 		RelayCommand _backCommand;
 		public RelayCommand BackCommand
 		{
@@ -90,6 +127,13 @@
 				_backCommand = value;
 			}
 		}
+
+		/// <summary>
+		/// Override to return true in a step whose running work can be safely abandoned.
+		/// </summary>
+		protected virtual bool CanCloseDuringOperation => false;
+
+		bool IsClosingAllowed => !IsOperationInProgress || CanCloseDuringOperation;
 
 		RelayCommand _closeCommand;
 		public RelayCommand CloseCommand
@@ -104,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not consulted while an operation is in progress; Back is unavailable then.
+		/// </summary>
 		protected virtual bool BackCommandCanExecute()
 		{
 			return true;
@@ -114,14 +161,35 @@
 			RaiseNavigatingBack();
 		}
 
+		/// <summary>
+		/// Overrides that should also hold the wizard open during an operation must call the base.
+		/// </summary>
 		public virtual bool ConfirmWizardClosing()
 		{
-			return true;
+			return IsClosingAllowed;
 		}
 
 		/// <summary>
 		/// A step with a tag is skipped together with the step below it when the wizard goes back.
 		/// </summary>
 		public object OwnerTag { get; set; }
+
+		sealed class OperationScope : IDisposable
+		{
+			WizardStepViewModelBase _step;
+
+			public OperationScope(WizardStepViewModelBase step)
+			{
+				_step = step;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the operation, so the count cannot go below zero.
+				var step = _step;
+				_step = null;
+				step?.EndOperation();
+			}
+		}
 	}
 }
